Criteria written with the value first, such as `100 < offset` or `'2024-01-01' > UpdatedDateUTC`, go to the Xero API as if the column came first. The comparison is therefore reversed: the second example asks for records changed since that date instead of before it. A value tested with LIKE against a string column is also sent as though the column were being matched.

Ordering comparisons should select the same records whichever side the column is on. Value-first LIKE criteria should be left to local filtering, without narrowing the remote result. Column-first criteria must behave as they do today.

The criteria branch of `Visit` accepts a column on either side of a comparison. When the left operand is a `SqlGeneralColumn` it becomes `gen` and the right operand becomes `otherEval`; when only the right operand is a column, the two roles are swapped. After that point nothing remembers which way round the query was written. That is harmless for an equality, but not for an ordering, because `5 < x` and `x < 5` are different questions.

The operator is then taken straight from `crit.GetOperator()`. That value describes the relation from the left operand to the right one, yet everything downstream treats it as the relation from the column to the value. So the cause is a swap of operands with no matching swap of the operator. I infer that the parser hands over the operands in written order, since the branch for a column on the right would otherwise have little reason to exist.

The update date shows the worst outcome. Take `'2024-01-01' > UpdatedDateUTC`, which asks for records last changed before that day. Today `opType` is `BIGGER`, and `ParseUpdateDate` is documented to accept `>` and `>=` and to set `updateddateutc` to the value. Outside an OR the criterion is thus consumed as a changed-since parameter, and the request asks for the records on the wrong side of the date. With the operator turned round, `opType` is `SMALLER`, which that helper does not accept for this column, so the criterion carries on to the ordinary filter path as `UpdatedDateUTC < '2024-01-01'` would.

The journal offset fails in the other direction. For `100 < offset` the present `opType` is `SMALLER`, and `ParseOffset` handles only `=`, `>` and `>=`, so the parameter is never set and the criterion falls through to generic handling with the wrong sense. Once mirrored it arrives as `BIGGER`, and with no offset already in the request the helper sets offset to 100, just as it does for `offset > 100`.

The fix belongs where the operator is read, before the three Parse helpers run. Correcting it later, at the point where filter text is produced, would leave those helpers seeing the reversed operator, and they are the ones that turn a criterion into a request parameter. Teaching each helper about operand order would repeat the same rule in several places. One conversion right after `crit.GetOperator()` gives every later consumer a single meaning: the operator as seen from the column.

To do that I need to know which side the column came from. I keep a `columnOnRight` flag that starts as false and is raised only in the branch that takes the column from the right operand. If both operands are columns, the first branch wins and the flag stays false, so nothing changes for that form. I prefer this to rebuilding the `SqlCriteria` with swapped operands, because that would rely on constructing a parser object, something I do not need and would have to check first.

The conversion itself is small. `BIGGER` and `SMALLER` exchange places, as do `BIGGER_EQUAL` and `SMALLER_EQUAL`. It must not be confused with negation: turning `5 < x` round gives `x > 5`, not `x >= 5`, so inclusiveness has to survive. Equality, inequality, `IS` and `IS_NOT` mean the same both ways and are returned as they are. I list them explicitly so that a reader can see they were considered and not forgotten.

LIKE needs a different answer, because it has no mirrored form. In `'abc' LIKE Name` the column holds the pattern and the literal is the text being matched. Today a LIKE on a string column gets past the check for unwritable operators and is translated as though the query said `Name LIKE 'abc'`. A record whose Name is `a%` satisfies the original criterion but not the translated one, so the API can withhold a record that local checking never gets a chance to see.

I therefore let LIKE through that check only when the column is on the left. With the column on the right, the method returns at the same point as for the other operators it cannot write, and no text is appended for the criterion. The comment there says `qualified` is already set in this situation, so the rows are checked locally. The remote result becomes wider, which is safe, instead of narrower, which is not. A side effect is that a value-first LIKE no longer reaches the pattern translation, so any exception raised there for an inexpressible pattern no longer applies to it; that matches how the other unwritable operators are treated at this point.

Callers that go through `GetColumnValueFromStatement` for things like `Id` or `ProjectId` should not notice anything. That is a separate static lookup, and as far as I know it only wants a value fixed by equality, which reads the same in both directions. I leave it alone.

The summaries of `ParseUpdateDate` and `ParseOffset` describe their behaviour in terms of operators, so they should say that the operator is given from the column's point of view. Without that, someone reading `ParseOffset` could reasonably think `100 < offset` is not handled and add a second correction, which would undo the first.

A test should compare pairs of equivalent statements: `100 < offset` with `offset > 100` on Journals, and `'2024-01-01' > UpdatedDateUTC` with `UpdatedDateUTC < '2024-01-01'`, expecting identical filter text and request parameters within each pair. All four ordering operators deserve a pair on an ordinary numeric column, so that strict and inclusive forms cannot be mixed up. One more case should assert that `'abc' LIKE Name` yields no filter text and that `CanUseRemoteFilter` is false, alongside a column-first LIKE whose text stays as it is.

@@ -248,7 +248,8 @@
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so this is true for ModifiedAfter with EQUAL, or for any
     /// column with &gt; or &gt;=. For example, "UpdatedDateUTC &gt;= X" sets updateddateutc to X,
-    /// and &gt; and &gt;= send the same value.
+    /// and &gt; and &gt;= send the same value. opType is given as seen from the column, so
+    /// "X &lt;= UpdatedDateUTC" arrives here as BIGGER_EQUAL.
     /// </summary>
     private bool ParseUpdateDate(SqlGeneralColumn gen, SqlExpression eval, ComparisonType opType, string table, IRequestContext request)
     {
@@ -309,7 +310,8 @@
     /// <summary>
     /// Handles offset on Journals with =, &gt; or &gt;=. An offset already present in request is
     /// kept, yet the criterion is still consumed. For example, "offset &gt; 100 AND offset = 200"
-    /// visits the left side first and leaves offset at 100.
+    /// visits the left side first and leaves offset at 100. opType is given as seen from the
+    /// column, so "100 &lt; offset" is handled like "offset &gt; 100".
     /// </summary>
     private bool ParseOffset(SqlGeneralColumn gen, SqlExpression eval, ComparisonType opType, string table, IRequestContext request)
     {
@@ -326,6 +328,36 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the operator that keeps the meaning of a comparison when its two operands are
+    /// exchanged. For example, "5 &lt; x" is the same as "x &gt; 5", so SMALLER gives BIGGER. This
+    /// is not a negation: strict operators stay strict and inclusive ones stay inclusive.
+    /// </summary>
+    private static ComparisonType MirrorComparison(ComparisonType opType)
+    {
+      switch (opType)
+      {
+        case ComparisonType.BIGGER:
+          return ComparisonType.SMALLER;
+        case ComparisonType.SMALLER:
+          return ComparisonType.BIGGER;
+        case ComparisonType.BIGGER_EQUAL:
+          return ComparisonType.SMALLER_EQUAL;
+        case ComparisonType.SMALLER_EQUAL:
+          return ComparisonType.BIGGER_EQUAL;
+        case ComparisonType.EQUAL:
+        case ComparisonType.NOT_EQUAL:
+        case ComparisonType.IS:
+        case ComparisonType.IS_NOT:
+          // These read the same in both directions.
+          return opType;
+        default:
+          // LIKE and the remaining operators have no mirrored form; Visit does not write them
+          // into the filter when the column is on the right.
+          return opType;
+      }
     }
 
     /// <summary>
@@ -372,6 +404,9 @@
       }
       else if (expr is SqlCriteria)
       {
+        // Remembers that the criterion was written value first, as in "5 < x", because the
+        // operator then relates the value to the column and not the column to the value.
+        bool columnOnRight = false;
         SqlCriteria crit = (SqlCriteria)expr;
         SqlExpression left = crit.GetLeft(), right = crit.GetRight();
         SqlGeneralColumn gen;
@@ -383,6 +418,7 @@
         }
         else if (right is SqlGeneralColumn)
         {
+          columnOnRight = true;
           gen = (SqlGeneralColumn)right;
           otherEval = left;
         }
@@ -444,7 +480,11 @@
 
         // These run in order, and the first that returns true consumes the criterion before any
         // filter text is built.
+        // From here on opType is always the operator as seen from the column.
         ComparisonType opType = crit.GetOperator();
+        if (columnOnRight)
+          opType = MirrorComparison(opType);
+
         if (ParseUpdateDate(gen, otherEval, opType, table, request))
           return;
 
@@ -543,7 +583,10 @@
         {
           // Unwritable operators, including IS NULL from the NULL rewrite above, append nothing
           // here; qualified is already set, so the rows are checked locally.
-          if (unsupInteger && !(opType == ComparisonType.LIKE && colType == StringColumnType))
+          // The same goes for LIKE with the column on the right: the column then holds the
+          // pattern, and writing it as a match on the column would exclude valid rows.
+          bool writableLike = opType == ComparisonType.LIKE && colType == StringColumnType && !columnOnRight;
+          if (unsupInteger && !writableLike)
             return;
           if (colType == StringColumnType)
           {
